When some books fail to download, the caller has no way to find out which ones. The completion callback runs the same way whether every book arrived or several were skipped after a network or HTTP error. The only trace is an error in the log. Callers should be able to get the names of the books that failed, so they can tell the user or retry just those. Existing calls must keep working unchanged.

The coroutine `DownLoadBook` walks the book list and builds a request for each "<name>.ab". It gives up on a book in two spots. The first is right after `SendWebRequest()`. The second is after the wait loop, when `request.isNetworkError || request.isHttpError` holds. Both spots only call `Debug.LogError(request.error)` and `continue`. The loop then goes on, the timer is resumed and `action?.Invoke()` runs. The closing comment already says that reaching `action` does not mean every download succeeded. Because `action` is a plain `System.Action`, the caller has nothing to check. The local version is only raised for books that were saved, so a failed book will probably show up again on the next version check. The user, though, is told nothing in between.

I want to collect the failed book names and hand them to the caller. I'll add a trailing optional parameter of type `System.Action<List<string>>`, named `onFailed`, defaulting to null. Today's calls pass four arguments and an argument-less delegate, so they still compile and behave as before. I considered changing `action` itself to take the list. That would break every existing delegate for no gain. Returning the list through a field or a static is also a poor fit for a coroutine that several screens can start. A separate callback keeps success and failure handling apart.

The list is created at the start next to `IsPauseTimer(true)`. Each of the two failure branches adds `book[i]` to it just before `continue`. I store the plain name, not `tempName`, because that is what the caller passed in and can feed straight back into another call. At the end, after `IsPauseTimer(false)`, `onFailed` runs with the list only if it is non-empty and a callback was given. After that, `action?.Invoke()` runs as before. Running `onFailed` first means the caller already knows about failures when `action` runs. Not calling it when nothing failed spares callers an empty-list check. The summary and the closing comment both need updating to say this.

Edge cases: an empty book list never enters the loop. `onFailed` is not called and `action` still runs, as the summary promises. Duplicate names in the input list would each appear once per failure, in list order. The first failure check runs right after the request is sent, so it is probably rarely true. Most failures will come through the second branch, but both must record the name. A test should pin down three things. Only failed names are passed, in list order. `onFailed` runs before `action`. It is not called at all when every download succeeds.

Example: with books ["a", "b", "c"] where "b" answers with an HTTP error, the present code logs the error, saves "a" and "c", raises their versions and invokes `action`. The caller can't tell that "b" is missing. With the new lines, the same run calls `onFailed` with ["b"] and then `action`. If all three succeed, only `action` runs, exactly as today.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Downloads each "&lt;name&gt;.ab" in list order into Constants.SavePath, with the global
     /// timer paused meanwhile. An empty list still resumes the timer and invokes action.
+    /// Books whose request fails are collected in list order and passed to onFailed before
+    /// action runs; onFailed is not invoked when every book succeeds.
     /// </summary>
-    public static IEnumerator DownLoadBook(System.Collections.Generic.List<string> book, Text schedule, Image image, System.Action action = null)
+    public static IEnumerator DownLoadBook(System.Collections.Generic.List<string> book, Text schedule, Image image, System.Action action = null, System.Action<System.Collections.Generic.List<string>> onFailed = null)
     {
         GlobalDetection.IsPauseTimer(true);
+        System.Collections.Generic.List<string> failedBooks = new System.Collections.Generic.List<string>();
 
         int _WhereLength = book.Count;
         Debug.Log("需要下载的课本数量是："+ _WhereLength);
@@ -28,6 +31,7 @@
             if (request.isNetworkError || request.isHttpError)
             {
                 Debug.LogError(request.error);
+                failedBooks.Add(book[i]);
                 continue;
             }
             else
@@ -56,6 +60,7 @@
                 if (request.isNetworkError || request.isHttpError)
                 {
                     Debug.LogError(request.error);
+                    failedBooks.Add(book[i]);
                     continue;
                 }
                 FileInfo file = new FileInfo(Constants.SavePath + "/" + tempName);
@@ -80,9 +85,13 @@
             }
         }
         // Reached even when some books were skipped after an error, so action does not imply all
-        // downloads succeeded.
+        // downloads succeeded; the skipped books are handed to onFailed first.
         GlobalDetection.IsPauseTimer(false);
 
+        if (failedBooks.Count > 0 && onFailed != null)
+        {
+            onFailed(failedBooks);
+        }
         action?.Invoke();
     }
 }
